When one of the creature AI scenarios fails, it says only that true was expected and false was found. Nothing tells where the creature stood, whether it had a target or used an ability. In the lobby fighter scenario, the waits for the fighter to settle run out silently, and the next phase is staged on a creature that is still busy. A failed wait or yes/no check should say what was expected and what the creature was doing, and a settling wait that runs out should fail there. No existing check may become weaker.

These scenarios run a whole level and then ask one yes-or-no question about a creature. The usual shape is a flag, a loop that runs frames until the flag is set or the frame limit is reached, and then a bare Assert.True on the flag. That decides correctly whether the scenario passes, but on failure it throws away everything a person needs next.

Take the ground baddie. Suppose it starts at x = 20 with the player put at x = 14, and it never attacks. After 600 frames attacked is still false, and the present assertion reports that it expected True and got False. A baddie that never noticed the player, one that walked the wrong way and one that stood beside the player without acting all produce the same report. Telling them apart means running the scenario again by hand.

The lobby scenario has a worse form of the same weakness. Between its phases it waits up to 300 frames for usingAbility to become -1, and later for the velocity to be zero as well, and nothing looks at how those loops ended. If the fighter holds ability 2 for all 300 frames, the loop ends and the scenario moves it to x = 27 and asks it to space itself anyway. Whatever fails after that is blamed on spacing or defence, although the real fault is an ability that never finished.

So I need two things: a readable account of a creature at a given moment, and a bounded wait that fails by itself with that account. Describe gives the first. It states the AI type, the position, whether the creature is asleep, which ability index it uses if any, and where its target is if it has one. For a FighterAI it adds the state, because the lobby conditions depend on that state and a fighter that left ATTACK early is a different fault from one that stayed there idle.

Describe relies only on members that these scenarios already work with, apart from reading the position of the target, which is a Transform like the player's. I leave out the count of hostile creatures in sight, tempting as it is for the baddies. The bosses go through the same description, and whether each of them has a vision component still has to be checked. A report that throws while explaining a failure is worse than a short one.

RunUntil is the wait. It runs a frame first and evaluates the condition afterwards, the order the attack and defence loops have in effect today, since their flag starts out false. That order matters in the lobby: right after SetState(FighterAI.State.ATTACK, fighter) an ability left over from earlier could already be in use, and a condition checked before any frame would accept it at once. With the frame first, the limits of 600 and 300 keep their meaning.

The settling loops have the opposite order: they look first and run no frame at all if the fighter is already idle. An extra frame there would give the AI a chance to start something new just before it is moved. RunUntilIdle therefore checks once before it hands over to RunUntil, and its standing argument covers the second wait, which also wants zero velocity. Its condition is the exact negation of the present loop conditions.

The wait for the destroyed creature to leave the baddie's sight also looks first today. I let it use RunUntil directly, so it always runs at least one frame. If the creature were already gone, that costs a single frame, and the comparison with inRange - 1 still follows, so a baddie that lost two creatures at once is caught exactly as before. If nothing leaves within 60 frames, the scenario now stops at the wait instead of at the comparison.

Not every check is a wait. The height of the air baddie, the damage to the player, the direction of an aimed ability, the distance after spacing and the sleeping and waking of a distant creature are all judged at one fixed moment. Turning them into waits would loosen them: a baddie that passes height 4 once and sinks again would satisfy a wait but fails the present check. Those keep their moment and their bound, and go through Expect, which only adds the expectation and the description.

The miniboss needs some care, because it collects two flags in one loop and either may come first. A single wait for both could not say which one was missing, and two waits in a row would double the time allowed. I leave the loop alone and give attacked and called their own expectations, so the report names the missing one.

With the ground baddie from before, the new message reads that the baddie was expected to use an ability within 600 frames, but that GROUND_BADDIE was found at (20, 2.3), using no ability, without a target, if that is how it ended. RunUntil also takes the description when the wait starts and appends it, so identical positions at both ends show a creature that went nowhere. For the stuck fighter, the scenario stops at the settling wait and names ability 2.

I considered splitting the lobby scenario into one test per phase, so that a failure in attack would not hide the other two. Each would have to bring the lobby up to its fight again, and the later phases probably lean on where the earlier ones leave the fighter. That changes what is being tested, whereas strict settling waits already place the blame on the right phase.

The one behaviour that becomes stricter is the settling, and it is the part to watch on the first run. If the fighter at present sometimes stays busy for more than 300 frames and the scenario passes regardless, it will now fail. I consider that correct, since a phase staged on a busy fighter proves little, but it does have to be checked by running the lobby scenario.

Since three of the scenarios will lean on the wait, it deserves a test of its own. A condition that is never met must be asked exactly 3 times for a limit of 3 and must end in a failure whose message carries the expectation, the limit and the type of the creature. A condition met on the third and last frame must pass. Together those pin the bound from both sides, so an off-by-one in the wait cannot quietly shorten or lengthen the scenarios.

@@ -11,6 +11,51 @@
 		return player;
 	}
 
+	static string Point(Vector3 position) {
+		return "(" + position.x + ", " + position.y + ")";
+	}
+
+	// What a creature is doing right now, for the message of a failed check.
+	static string Describe(AIBrainCapScript brain) {
+		string report = brain.aiType + " at " + Point(brain.transform.position);
+		FighterAI fighter = brain.GetAI() as FighterAI;
+		if (fighter != null) {
+			report += " in state " + fighter.state;
+		}
+		if (!brain.gameObject.activeSelf) {
+			report += ", asleep";
+		}
+		report += brain.usingAbility == -1 ? ", using no ability" : ", using ability " + brain.usingAbility;
+		report += brain.target == null ? ", without a target" : ", with its target at " + Point(brain.target.position);
+		return report;
+	}
+
+	static void Expect(bool met, string expected, AIBrainCapScript brain) {
+		Assert.True(met, "Expected " + expected + ", but found " + Describe(brain));
+	}
+
+	// Runs frames until the condition holds after one of them, and fails if it holds after none.
+	// At least one frame runs, so what was already going on before the wait does not count.
+	static void RunUntil(Func<bool> reached, int frames, string expected, AIBrainCapScript brain) {
+		string before = Describe(brain);
+		bool met = false;
+		for (int i = 0; i < frames && !met; i++) {
+			Host.RunFrame();
+			met = reached();
+		}
+		Assert.True(met, "Expected " + expected + " within " + frames + " frames, but found " + Describe(brain)
+			+ "; the wait began with " + before);
+	}
+
+	// Waits until the creature uses no ability and, if asked, also stands still.
+	// No frame runs if that is already so.
+	static void RunUntilIdle(AIBrainCapScript brain, bool standing) {
+		Func<bool> idle = () => brain.usingAbility == -1 && (!standing || brain.motion.GetVelocity() == Vector2.zero);
+		if (!idle()) {
+			RunUntil(idle, 300, standing ? "the creature to stand still and use no ability" : "the creature to use no ability", brain);
+		}
+	}
+
 	static bool AnyAbilityInUse(AIBrainCapScript brain) {
 		return brain.GetComponent<CreatureScript>().GetAbilityInUse() != null;
 	}
@@ -25,15 +70,10 @@
 			GameHandler.Instance.GetCreature(3).dynamic.Die();
 			float startX = baddie.transform.position.x;
 			Transform player = PlayerAt(startX - 6);
-			bool attacked = false;
-			for (int i = 0; i < 600 && !attacked; i++) {
-				Host.RunFrame();
-				attacked = AnyAbilityInUse(baddie);
-			}
-			Assert.True(attacked);
+			RunUntil(() => AnyAbilityInUse(baddie), 600, "the baddie to use an ability", baddie);
 			Assert.Equal(player, baddie.target);
 			Host.RunFrames(300);
-			Assert.True(baddie.transform.position.x < startX - 1);
+			Expect(baddie.transform.position.x < startX - 1, "the baddie to go left from " + startX + " toward the player", baddie);
 		}
 	}
 
@@ -47,9 +87,7 @@
 			Assert.Equal(1, baddie.vision.HostileCreaturesInSight());
 			int inRange = baddie.vision.creaturesInRange.Length;
 			GameHandler.Instance.GetCreature(4).dynamic.Die();
-			for (int i = 0; i < 60 && baddie.vision.creaturesInRange.Length == inRange; i++) {
-				Host.RunFrame();
-			}
+			RunUntil(() => baddie.vision.creaturesInRange.Length != inRange, 60, "the destroyed creature to leave the baddie's sight", baddie);
 			Assert.Equal(inRange - 1, baddie.vision.creaturesInRange.Length);
 			Assert.Equal(1, baddie.vision.HostileCreaturesInSight());
 		}
@@ -67,13 +105,13 @@
 			Transform player = PlayerAt(baddie.transform.position.x - 6);
 			Host.RunFrames(600);
 			Assert.Equal(player, baddie.target);
-			Assert.True(baddie.transform.position.y > 4);
-			Assert.True(player.GetComponent<DynamicObject>().GetDamage() > 0);
+			Expect(baddie.transform.position.y > 4, "the baddie to stay above 4 while it attacks", baddie);
+			Expect(player.GetComponent<DynamicObject>().GetDamage() > 0, "the baddie to have hurt the player", baddie);
 
 			// brought low while it aims or waits, it steers only up, with no sideways input
 			baddie.transform.position = new Vector3(baddie.transform.position.x, 3f, 0);
 			Host.RunFrames(60);
-			Assert.True(baddie.transform.position.y > 4);
+			Expect(baddie.transform.position.y > 4, "the baddie to rise above 4 again", baddie);
 		}
 	}
 
@@ -86,7 +124,7 @@
 			// the middle of the stage is to the left, the player to the right
 			baddie.target = PlayerAt(baddie.transform.position.x + 6);
 			baddie.ActivateAbility(0, BaseAbility.AIUsage.Use.RETURN_TO_STAGE);
-			Assert.True(baddie.GetMoveAxisBypass().x < 0f);
+			Expect(baddie.GetMoveAxisBypass().x < 0f, "the baddie to aim left, not at " + baddie.GetMoveAxisBypass().x, baddie);
 		}
 	}
 
@@ -99,16 +137,9 @@
 			FighterAI ai = (FighterAI)fighter.GetAI();
 			Transform player = PlayerAt(24);
 			ai.SetState(FighterAI.State.ATTACK, fighter);
-			bool attacked = false;
-			for (int i = 0; i < 600 && !attacked; i++) {
-				Host.RunFrame();
-				attacked = ai.state == FighterAI.State.ATTACK && AnyAbilityInUse(fighter);
-			}
-			Assert.True(attacked);
-
-			for (int i = 0; i < 300 && fighter.usingAbility != -1; i++) {
-				Host.RunFrame();
-			}
+			RunUntil(() => ai.state == FighterAI.State.ATTACK && AnyAbilityInUse(fighter), 600, "the fighter to use an ability in ATTACK", fighter);
+
+			RunUntilIdle(fighter, false);
 			fighter.transform.position = new Vector3(27, 2.3f, 0);
 			player.position = new Vector3(32, 2.3f, 0);
 			ai.SetState(FighterAI.State.SPACING, fighter);
@@ -117,19 +148,12 @@
 				Host.RunFrame();
 				spacing = player.position.x - fighter.transform.position.x;
 			}
-			Assert.True(spacing > 7);
-
-			for (int i = 0; i < 300 && (fighter.usingAbility != -1 || fighter.motion.GetVelocity() != Vector2.zero); i++) {
-				Host.RunFrame();
-			}
+			Expect(spacing > 7, "the fighter to be more than 7 away from the player, not " + spacing, fighter);
+
+			RunUntilIdle(fighter, true);
 			ai.SetState(FighterAI.State.DEFENSIVE, fighter);
 			player.position = fighter.transform.position + Vector3.right * 1.5f;
-			bool defended = false;
-			for (int i = 0; i < 300 && !defended; i++) {
-				Host.RunFrame();
-				defended = ai.state == FighterAI.State.DEFENSIVE && AnyAbilityInUse(fighter);
-			}
-			Assert.True(defended);
+			RunUntil(() => ai.state == FighterAI.State.DEFENSIVE && AnyAbilityInUse(fighter), 300, "the fighter to use an ability in DEFENSIVE", fighter);
 		}
 	}
 
@@ -146,8 +170,8 @@
 				attacked |= boss.GetAbility(1).isBeingUsed || boss.GetAbility(0).isBeingUsed;
 				called |= boss.GetAbility(2).isBeingUsed;
 			}
-			Assert.True(attacked);
-			Assert.True(called);
+			Expect(attacked, "the boss to have attacked", boss);
+			Expect(called, "the boss to have called minions", boss);
 			Assert.Equal(GameHandler.Instance.GetPlayer(0).transform, boss.target);
 			Host.RunFrames(30);
 			AIBrainCapScript minion = GameHandler.Instance.GetCreature(1).GetComponent<AIBrainCapScript>();
@@ -178,12 +202,30 @@
 			AI before = baddie.GetAI();
 			CameraController.Instance.deactivateAIAtDist = 5;
 			Host.RunFrames(30);
-			Assert.False(baddie.gameObject.activeSelf);
+			Expect(!baddie.gameObject.activeSelf, "the baddie to sleep far from the camera", baddie);
 			CameraController.Instance.deactivateAIAtDist = 40;
 			Host.RunFrames(30);
-			Assert.True(baddie.gameObject.activeSelf);
+			Expect(baddie.gameObject.activeSelf, "the baddie to wake near the camera", baddie);
 			Assert.IsType<GroundBaddieAI>(baddie.GetAI());
 			Assert.NotSame(before, baddie.GetAI());
 		}
 	}
+
+	[Fact]
+	public void AWaitThatRunsOutSaysWhatItExpectedAndWhatTheCreatureIsDoing() {
+		using (GameRun game = new GameRun()) {
+			game.Start("Lvl0Stage0");
+			AIBrainCapScript baddie = GameHandler.Instance.GetCreature(1).GetComponent<AIBrainCapScript>();
+			int asked = 0;
+			Exception failure = Assert.ThrowsAny<Exception>(() => RunUntil(() => ++asked > 3, 3, "a fourth frame", baddie));
+			Assert.Equal(3, asked);
+			Assert.Contains("Expected a fourth frame within 3 frames", failure.Message);
+			Assert.Contains("but found GROUND_BADDIE at (", failure.Message);
+
+			// reached on the very last frame is still in time
+			asked = 0;
+			RunUntil(() => ++asked == 3, 3, "a third frame", baddie);
+			Assert.Equal(3, asked);
+		}
+	}
 }
